The end-to-end launcher tests read files that another process may still be writing. The log helper returns as soon as SROMasivo.log exists, even if it is still empty or half-written, and the trace loop can throw on a read that overlaps a write. Both should wait for readable, complete content so the tests fail only for real reasons.

`Log` polls until SROMasivo.log exists and then reads it once. Creating the file and writing the line are two separate steps in SROMasivo, so the test can land between them. If the file exists but nothing is written yet, `Log` returns "" and the assertion against "2.0.0 LAUNCH_KEY_PLACEHOLDER" plus a newline fails, even though SROMasivo is about to write exactly that. The same happens if the file holds "2.0.0 LAUNCH" at the moment of the read. The trace loop in `ActualizacionFallida_...` has a similar weakness. It calls `File.ReadAllText(traza)` while the launcher is still running with autoflush on. Depending on how the writer holds the file, a read that overlaps a write can throw `IOException`, and that error would end the test instead of being treated as "not there yet".

I am adding one small helper, `Leer`. It returns a file's text, or "" when the file is missing or the read throws `IOException`. Both places use it. `Log` now keeps polling, within its existing budget of 50 tries 100 ms apart, until the text ends with `Environment.NewLine`. A whole line is what the callers expect, and it is the clearest sign that SROMasivo has finished writing. I considered waiting for the file size to stop changing, but that is slower and still cannot tell an unwritten file from a finished one. The trace loop's condition becomes the count of "Exception Policy UI" lines in `Leer(traza)` not being 2. A missing file reads as "", which gives a count of 0, so the loop behaves exactly as before except that a failed read now just leads to another try.

Some example values. Suppose the file exists and is empty on the first poll. Today `Log` returns "" at once and the assert fails. With the change it sleeps and reads again, and returns "2.0.0 LAUNCH_KEY_PLACEHOLDER\n" once the line lands. If no log ever appears, both versions return "" after about five seconds, so the "never started" case is unchanged. If only a partial line is present when time runs out, the partial text is returned and the equality assert reports what was actually written, which is a more useful failure than "".

No assertion is loosened. The expected strings, the timeouts and the post-kill `File.ReadAllText(traza)` check stay as they are. That final read happens after `Kill` has been called on the process, so it needs no retry.

@@ -47,13 +47,26 @@
             return Process.Start(new ProcessStartInfo("mono", "SROPreMasivo.exe") { WorkingDirectory = carpeta, UseShellExecute = false });
         }
 
+        /// <summary>Reads a file another process may still be writing; a missing or busy file reads as empty.</summary>
+        static string Leer(string ruta)
+        {
+            try { return File.Exists(ruta) ? File.ReadAllText(ruta) : ""; }
+            catch (IOException) { return ""; }
+        }
+
         static string Log(string carpeta)
         {
             string log = Path.Combine(carpeta, "SROMasivo.log");
-            // The log is polled up to 50 times, 100 ms apart, which is about five seconds, and an
-            // empty string means it never appeared.
-            for (int i = 0; i < 50 && !File.Exists(log); i++) Thread.Sleep(100);
-            return File.Exists(log) ? File.ReadAllText(log) : "";
+            // The log is polled up to 50 times, 100 ms apart, which is about five seconds, until it
+            // holds a whole line, since SROMasivo may create the file before writing to it. An empty
+            // string means nothing was written.
+            string texto = Leer(log);
+            for (int i = 0; i < 50 && !texto.EndsWith(Environment.NewLine); i++)
+            {
+                Thread.Sleep(100);
+                texto = Leer(log);
+            }
+            return texto;
         }
 
         [Fact]
@@ -106,8 +119,9 @@
             using (Process p = Iniciar(carpeta))
             {
                 // The loop waits up to 600 times 100 ms, which is about a minute, for two
-                // "Exception Policy UI" lines in the trace.
-                for (int i = 0; i < 600 && !(File.Exists(traza) && File.ReadAllText(traza).Split('\n').Count(l => l.StartsWith("Exception Policy UI")) == 2); i++)
+                // "Exception Policy UI" lines in the trace; a read that fails while the launcher
+                // writes counts as no lines yet.
+                for (int i = 0; i < 600 && Leer(traza).Split('\n').Count(l => l.StartsWith("Exception Policy UI")) != 2; i++)
                     Thread.Sleep(100);
                 // If the process is still alive two seconds later, a message is holding it open.
                 // It is then killed so the test does not hang.
